When one of the voucher or consumer pay tests fails, the failure says too little to act on. The voucher count check reports only two numbers and nothing of what the printer received, the command check stops at the first command without an OK, and the other text checks do not say which output was searched. Make each of these failures explain itself: name every command that lacks its OK, say which output was searched and for what, and include that output in full. What the tests require to pass must stay the same.

Both tests drive a whole shell session from one long script and then, between them, check three kinds of text: the printed session output, the voucher printer's file (the voucher test only) and the posted checks. Each check is sound as a check, but weak as a diagnosis. A session is stateful, so when one command goes wrong the interesting part is usually elsewhere in the output, and that is what a failure fails to hand over today.

The clearest case is the voucher count. It compares 2 with the number of matches of a fairly strict pattern: the masked card, a blank line, 12.25, then six digits. If the reprint never reaches the printer, the count is 1 and the message gives an expected 2 and an actual 1. The same two numbers appear if the second voucher did print but with a five-digit code or without the blank line. Those are quite different faults, and only the voucher text tells them apart.

The loop over commands has another gap. It asserts inside the loop, so the first missing answer ends the test. Suppose the output holds "< Payment: OK" and "< SignOut: OK" but neither CreditVoucherReprint nor CreditFinal answered OK. Today the failure concerns CreditVoucherReprint only, and CreditFinal stays unmentioned. With the missing names collected first, the message begins "No OK answer to CreditVoucherReprint, CreditFinal in the session output:" and the session output follows. One run then shows whether a single command failed or everything after it did.

The remaining checks use Assert.Contains, which leaves it to xUnit how much of the searched text appears, and as far as I know recent versions shorten long strings. For a session transcript or a posted check that cuts off exactly what I need. It also cannot say whether the text is the session output or the posted checks. So I want a small helper that takes the expected part, the text and a plain name for its source, and puts all three in the message. If "Due" is posted as 12.25 rather than 0.00, the failure names the posted checks, quotes the expected "Due" fragment, and shows the whole posting with the wrong amount in it.

I considered writing the texts to xUnit's test output instead. That needs a constructor taking the output helper, whose namespace differs between xUnit major versions, and it separates the evidence from the assertion that failed. Assert.True with a message needs nothing new from xUnit and keeps the two together. The cost is long failure messages, which seems right for tests that only have text to go on. The helpers stay private to this class, since they serve these two scenarios; ShellSession probably serves other tests too, and I have no reason to alter it for this.

The conditions must not loosen. Every command that is checked now is still checked for the same "< name: OK" text, the voucher pattern is unchanged and still has to match exactly twice, and each expected fragment is still looked for in the same text. string.Contains compares ordinally, whereas Assert.Contains on strings probably defaults to the current culture; for these plain ASCII fragments I expect no difference, and ordinal is the stricter reading anyway. The call to ShellSession.AssertAllSucceeded stays where it is, after the command check, so a missing command is still reported by name before that broader check runs.

One case I leave alone is a voucher file that does not exist. File.ReadAllText then throws an exception that already names the path, which is a good enough diagnosis. The only extra need is System.Linq, for filtering the commands.

No new test case is called for, because the behaviour under test does not move. What is worth confirming by hand is that both tests still pass as they stand, and that temporarily expecting a count of 3, or adding a command name that the script never sends, gives a message holding the full text and the right source name.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -9,6 +10,27 @@
         private const string SignInAndOrder =
             ShellSession.SignInAndBeginCheck +
             "MenuItem 101\nMenuItem 102\n";
+
+        /// <summary>
+        /// Asserts that every command answered OK; a failure names all that did not and shows the
+        /// whole session output.
+        /// </summary>
+        private static void AssertAnsweredOk(string printed, params string[] commands)
+        {
+            string[] missing = commands.Where(command => !printed.Contains("< " + command + ": OK")).ToArray();
+            Assert.True(missing.Length == 0,
+                "No OK answer to " + string.Join(", ", missing) + " in the session output:\n" + printed);
+        }
+
+        /// <summary>
+        /// Asserts that the text holds the expected part; a failure names the source of the text
+        /// and shows it whole.
+        /// </summary>
+        private static void AssertHolds(string expected, string text, string source)
+        {
+            Assert.True(text.Contains(expected),
+                "Missing from the " + source + ": " + expected + "\nThe " + source + " in full:\n" + text);
+        }
 
         /// <summary>
         /// Authorises the card for the 12.25 check: its voucher prints on the voucher printer; the
@@ -25,17 +47,16 @@
                 "CreditFinal 2\n" +
                 "SignOut\n");
 
-            foreach (string command in new[] { "Payment", "CreditVoucherReprint", "CreditFinal", "SignOut" })
-            {
-                Assert.Contains("< " + command + ": OK", printed);
-            }
+            AssertAnsweredOk(printed, "Payment", "CreditVoucherReprint", "CreditFinal", "SignOut");
             ShellSession.AssertAllSucceeded(printed);
             string voucher = File.ReadAllText(Path.Combine(ShellSession.Folder, "Printers", "Voucher.txt"));
-            Assert.Equal(2, Regex.Matches(voucher, @"Card \*{12}1111\r?\n\r?\n12\.25\r?\n\d{6}").Count);
-            Assert.Contains("[payment] card ************1111 finalised 12.25 code ", printed);
+            int vouchers = Regex.Matches(voucher, @"Card \*{12}1111\r?\n\r?\n12\.25\r?\n\d{6}").Count;
+            Assert.True(vouchers == 2,
+                "Expected the voucher twice on the voucher printer, found " + vouchers + " in:\n" + voucher);
+            AssertHolds("[payment] card ************1111 finalised 12.25 code ", printed, "session output");
             string posted = ShellSession.PostedChecks();
-            Assert.Contains("\"Due\": 0.00,", posted);
-            Assert.Contains("\"Payment\": 12.25,", posted);
+            AssertHolds("\"Due\": 0.00,", posted, "posted checks");
+            AssertHolds("\"Payment\": 12.25,", posted, "posted checks");
         }
 
         /// <summary>
@@ -57,16 +78,13 @@
                 "iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAAAAAA6fptVAAAACklEQVR4nGNgAAAAAgABSK+kcQAAAABJRU5ErkJggg==\n" +
                 "SignOut\n");
 
-            foreach (string command in new[] { "ConsumerPay", "MagCard", "OperationCommand", "SignOut" })
-            {
-                Assert.Contains("< " + command + ": OK", printed);
-            }
+            AssertAnsweredOk(printed, "ConsumerPay", "MagCard", "OperationCommand", "SignOut");
             ShellSession.AssertAllSucceeded(printed);
-            Assert.Contains("= stacked ConsumerPay.Controls.ConsumerPayUI", printed);
-            Assert.Contains("[payment] card ************1111 authorised 12.25 code ", printed);
+            AssertHolds("= stacked ConsumerPay.Controls.ConsumerPayUI", printed, "session output");
+            AssertHolds("[payment] card ************1111 authorised 12.25 code ", printed, "session output");
             string posted = ShellSession.PostedChecks();
-            Assert.Contains("\"Due\": 0.00,", posted);
-            Assert.Contains("\"Payment\": 12.25,", posted);
+            AssertHolds("\"Due\": 0.00,", posted, "posted checks");
+            AssertHolds("\"Payment\": 12.25,", posted, "posted checks");
         }
     }
 }
